A drag and drop acceleration request that a client has put but not yet applied is lost whenever the transcode aspect refreshes. The request silently falls back to the current value, so a later apply writes nothing and the user's choice disappears.

A waiting request should survive a refresh until it is applied or cancelled. It should still be dropped when the feature is no longer supported, when the access to it has changed since the request was put, or when an apply was attempted and did not take. A factory reset should discard any waiting request first.

The loss comes from the end of DoRefresh. After the current and default values are set and the usability is updated, it calls DoCancel unconditionally, and the comment there says openly that a refresh drops any pending request that differs from the newly read current value. DoCancel sets Requested back to Current whenever UnApplied reports a difference, so a request that has been put but not applied cannot outlive a single refresh.

That call is not pointless, though. Requested has to follow Current when the stored value changes and nobody has asked for anything, otherwise the aspect would present a difference that no client created. The trouble is that DoRefresh cannot tell the two situations apart. After the read, a Requested that lags behind the registry and a Requested that a client put deliberately both look like UnApplied.

Take a current value of false and a client that puts true. DoPut stores true in Requested. A refresh then reads false again, UnApplied is true, and DoCancel turns Requested back to false. When the client finally applies, UnApplied is false and SetAccelaration is never called. With the new lines the same refresh leaves Requested at true, and the apply writes true.

I considered simply removing the DoCancel call from DoRefresh. That fails in the opposite case: with current and requested both true and nothing waiting, a refresh that reads false would leave Requested at true, and the next apply would write back a value nobody asked for. The cancel has to stay as the normal outcome, with a narrow exception for a request that really is waiting.

Another idea is to call UnApplied before the new values are set and treat a difference at that point as a waiting request. I do not like it, because it depends on the state of the data before its first read, when the current value has probably not been set yet. A plain requestPending field that starts out false avoids the question: the very first refresh cancels exactly as it does today.

DoPut is where a request arrives from a client, so it is the place to raise the field. I take the answer from UnApplied after the copy rather than setting true blindly, so a client that puts the current value back ends up with nothing waiting. The assignment sits outside the inequality check on purpose. If a failed apply has left the same value in Requested, putting it again is a fresh request and should count as one.

Whether the request outlives the refresh is decided in a small private method, KeepsPendingRequest, called after UpdateUsablity so that it judges the fresh usability. It says no when nothing is waiting. It also says no when the feature is no longer supported, since holding on to a choice the machine cannot honour would only keep a dead difference in front of the client.

Access deserves the same care, because a request can now wait much longer than before. I remember the privilege in force when the request was put and drop the request if a refresh finds a different one. I compare for equality and do not insist on Privilege.Full, since DoPut itself accepts requests without looking at the privilege. Demanding full access would keep losing requests that are accepted today under a lesser but unchanged one.

The last test is UnApplied itself, and it matters for the field as much as for the value. Suppose true is waiting over a current false and the refresh reads true. The wish is already met, so KeepsPendingRequest returns false and DoCancel lowers the field, leaving Requested at true. If a later refresh reads false, Requested follows it to false. Had the field stayed up, that old request would come back to life.

DoApply needs attention because it calls DoRefresh right after writing. Today, if the value read back differs from the one written, that refresh resets Requested to what is really stored. If the request still counted as waiting there, a write that did not take would leave a permanent difference. So the field goes down before SetAccelaration is called. This also covers a write that throws: the next refresh drops the failed request, as it does now.

DoCancel lowers the field before it looks at UnApplied. It is the one place that gives a request up, whether a client asks for it or a refresh decides it, so clearing it there keeps the field honest for both. Its effect on Requested is unchanged.

DoFactory is the less obvious neighbour. Its condition restores the default only with full access and when the aspect is not at its default, so on a machine already at the default a waiting request may well be passed over by that branch and then probably applied by the rest of the reset. Since requests now live longer, that becomes more likely. Calling DoCancel first means a reset starts from the current value and cannot push through an old wish.

The field belongs to each instance. Where several adapters present this aspect, whether their data objects share one Requested value still has to be checked; if they do, a refresh on an instance that did not receive the put would still drop the request, as happens now. The video tests start an in-process runtime using the class name RT_TransCode, and nothing here touches that name or any signature.

A test should put true over a current false, refresh, and expect Requested to remain true, then apply and expect true to be written. It should also show that cancel followed by refresh gives false, that a stored value changing with nothing waiting still carries Requested along, and that a met request does not return later. Loss of support, a changed privilege, a write that does not take and a reset with a waiting request each deserve a case expecting the request to be gone.

@@ -32,6 +32,18 @@
         private readonly STransCode s;
 
         private int adapterIndex;
+
+        /// <summary>
+        /// True while a request put by a client waits to be applied. It lets a refresh tell such a
+        /// request from a requested value that merely lags behind the registry.
+        /// </summary>
+        private bool requestPending;
+
+        /// <summary>
+        /// Access to the drag and drop feature at the time the waiting request was put; only
+        /// meaningful while requestPending is true.
+        /// </summary>
+        private Privilege requestPrivilege;
 
         /// <summary>
         /// Core Graphics Caste
@@ -113,6 +125,9 @@
         /// <seealso cref="VELVIVEX.CLI.Component.Runtime.Shared.Public.IAspectEntryPoints.Cancel"/>
         protected override void DoCancel()
         {
+            // Whoever cancels, client or refresh, gives up the waiting request.
+            this.requestPending = false;
+
             if (s.DragAndDrop.DragAndDropAccelaration.UnApplied())
             {
                 s.DragAndDrop.DragAndDropAccelaration.Requested = s.DragAndDrop.DragAndDropAccelaration.Current;
@@ -120,10 +135,15 @@
         }
 
         /// <summary>
-        /// DoFactory method for Get Command.
+        /// DoFactory method for Get Command. Discards a waiting request before the default is
+        /// restored.
         /// </summary>
         protected override void DoFactory()
         {
+            // A request can wait across refreshes, so it is dropped here; otherwise a reset at the
+            // default state could apply it.
+            this.DoCancel();
+
             // With full access, reset to factory restores the default request only when the
             // current state differs from the default.
             if (s.DragAndDrop.Usability.Accessible == Privilege.Full && !s.DragAndDrop.AtDefault())
@@ -148,6 +168,9 @@
                 // then rereads so Current matches what was stored.
                 if (s.DragAndDrop.DragAndDropAccelaration.UnApplied())
                 {
+                    // The request stops waiting once the write is attempted. If the write fails or
+                    // does not take, the next refresh returns the request to the stored value.
+                    this.requestPending = false;
                     TranscodeUtils.SetAccelaration(s.DragAndDrop.DragAndDropAccelaration.Requested);
                     this.DoRefresh();
                 }
@@ -160,7 +183,8 @@
         }
 
         /// <summary>
-        /// DoRefresh method for Get Command.
+        /// DoRefresh method for Get Command. Rereads the stored values and the usability; a request
+        /// that still waits to be applied is kept, see <see cref="KeepsPendingRequest"/>.
         /// </summary>
         protected override void DoRefresh()
         {
@@ -176,10 +200,41 @@
                 this.DragAndDrop_D.SetValue(dd_defaultValue);
 
                 this.UpdateUsablity();
-                // A refresh also drops any pending request that differs from the newly read
-                // current value.
-                this.DoCancel();
-            }
+                // Unless a client request is still waiting, the requested value follows the newly
+                // read current value.
+                if (!this.KeepsPendingRequest())
+                {
+                    this.DoCancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the waiting request outlives a refresh. Expects the current value and
+        /// the usability to be up to date.
+        /// </summary>
+        /// <returns>true if the request has to be kept, false if it has to be dropped</returns>
+        private bool KeepsPendingRequest()
+        {
+            if (!this.requestPending)
+            {
+                return false;
+            }
+
+            // A request for a feature that is gone can no longer be honoured.
+            if (!this.usabilityDragAndDrop.Value.Value.Supported)
+            {
+                return false;
+            }
+
+            // The request was put under a different access; the client has to ask again.
+            if (s.DragAndDrop.Usability.Accessible != this.requestPrivilege)
+            {
+                return false;
+            }
+
+            // When the stored value already matches, nothing is left to wait for.
+            return s.DragAndDrop.DragAndDropAccelaration.UnApplied();
         }
 
         public static CheckType Check(HAdapter adapter, string aspectFilter, List<HAspect> hAspectCreateList, List<HAspect> hAspectDestroyList)
@@ -268,6 +323,14 @@
                 if (s.DragAndDrop.DragAndDropAccelaration.Requested != remoteTranscode.DragAndDrop.DragAndDropAccelaration.Requested)
                 {
                     s.DragAndDrop.DragAndDropAccelaration.Requested = remoteTranscode.DragAndDrop.DragAndDropAccelaration.Requested;
+                }
+
+                // Evaluated even when the requested value did not change, so that putting the same
+                // value again after a failed apply counts as a new request.
+                this.requestPending = s.DragAndDrop.DragAndDropAccelaration.UnApplied();
+                if (this.requestPending)
+                {
+                    this.requestPrivilege = s.DragAndDrop.Usability.Accessible;
                 }
             }
             else
